The connect settings are saved exactly as typed, with no check at all. A predefined connection with no entry, a dial-up connection with no number, or a redial count such as "abc", "0" or "-2" is accepted and then shown as "Attempt redial abc times". Saving should refuse incomplete or unusable settings before anything is written, and say which parameter is wrong. Accepted redial values should be stored as plain whole numbers. When a stored redial value is unusable, loading should fall back to the usual defaults instead of showing the bad text.

Today Save writes whatever the properties hold. For a predefined connection it calls p.Set(ParamEntry, Entry) even when Entry is null or empty. For any other type it writes Number in the same unchecked way. When bRedialSetting is on, RedialFreq and RedialTime go into REDIAL and REDIALTIME as free text. The redial values are strings because the UI binds text boxes to them, so nothing between the user's typing and the store ever checks that they are numbers. The activity puts them straight into "Attempt redial ... times. Pause ... between attempts.", so a bad value turns into a nonsense description, and the action that later reads the parameters probably fails in a less friendly place.

The class already has the start of a check. RFilter takes a value and a property-like name, and throws MissingRequiredParameterException carrying the stored key when the value is blank. It finds that key by reflection, turning "Entry" into ParamEntry and so into "ENTRY". Nothing in Save calls it. The gap is that the check exists but is never applied, and it only covers presence, not whether a redial value is a usable number.

I want one place that decides whether the current settings can be saved, and I want Save to call it before it writes anything. Order matters. Save calls base.Save first, and the base writes shared parameters into p. If the check ran after that, a refused save would leave p half-updated. So the check goes at the very top of Save, ahead of base.Save. The header comment says the base Load and Save run first in each direction, so I reword it: apart from the check, the base still runs first, and the check itself writes nothing.

The check follows what Save would actually write and nothing more. A predefined connection needs Entry and any other type needs Number, both through RFilter, so the exception carries "ENTRY" or "NUMBER" as before. Redial values are checked only when bRedialSetting is set, because otherwise Save does not write them. A user who types "abc" into the count and then turns redial off should still be able to save. Credentials stay optional, as Save already treats them. The password needs no check because Save already handles the with-context, without-context and empty cases.

For the redial numbers I add a small parser. It reads the text with int.TryParse, NumberStyles.Integer and the invariant culture, and it accepts only results greater than zero. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 05" and "+5" parse to 5. "-2" parses but is refused as not positive. Fractions, "abc", null and values too large for an int fail to parse. I use the invariant culture on purpose: these are stored parameters, not display text, and they must read the same on every machine.

On top of that parser sits a positive-number variant of RFilter. It first calls RFilter, so an empty count still throws MissingRequiredParameterException("REDIAL") just as a missing entry would. Then it throws ArgumentException when the text is not a positive whole number, with a message built from the stored key ("REDIAL must be a whole number greater than zero.") and the key as the parameter name. On success it returns the number as invariant text. I use ArgumentException rather than inventing a new exception type. Callers that catch MissingRequiredParameterException still see that type for blanks, and a wrong value is not a missing parameter, so reusing that exception for it would be misleading.

WaitType comes from GetEnum on Load, but the UI can set any TimeUnit value, including an undefined cast. When redial is on, the check also requires Enum.IsDefined(typeof(TimeUnit), WaitType). If that fails it throws the same kind of ArgumentException, naming "WAITTYPE".

The reflection lookup is needed in two places now, for RFilter and for the new error messages. I move it into a private static helper that turns a name into its key and have RFilter call it. I keep the lookup itself as it is, including GetValue(field.Name) on a static field and the case-sensitive name match. That way RFilter throws the same exception with the same key for every name it handles today, and the doc comment on RFilter stays true. The new message texts are plain constants without the Param prefix, so the reflection lookup can never pick them up by accident.

Save then writes the accepted redial values in their normalised form rather than the raw text. It passes RedialFreq and RedialTime through the same filter, which cannot throw at that point because the check has already passed. A user who typed " 05" ends up with REDIAL stored as "5". The stored format is still decimal text, only without padding, so anything reading the parameter as a number sees the same value. WAITTYPE is still written with p.Set(..., false) as before. The three redial keys are still written only together, which the REDIAL check in Load relies on.

Load needs the matching change. It currently takes REDIAL and REDIALTIME with GetString and the defaults "3" and "30". A value stored by older saves, or edited by hand, can be anything, and the form would open showing that value and then refuse to save it. So each stored redial value goes through the parser. If it is a positive whole number it is used in invariant form. Otherwise the default constant is used. The later check that sets bRedialSetting still looks at the raw p.GetString(ParamRedial), so a stored "0" still turns redial on, but the count now shows "3" instead of "0".

Two examples show the effect. Take a non-predefined connection with Number "5551234", bRedialSetting true, RedialFreq "abc" and RedialTime "30". Today Save writes NUMBER=5551234, REDIAL=abc, REDIALTIME=30 and WAITTYPE, and the activity reads "Attempt redial abc times". With the change, Save throws ArgumentException naming REDIAL before base.Save runs, and p is left as it was. The second example is a predefined connection on a machine whose entry list is empty, so Load cannot pick a first entry and Entry stays empty. Today Save stores an empty ENTRY. Now it throws MissingRequiredParameterException("ENTRY").

That second case is a real behaviour change for callers: a save that used to go through now fails. That is the point of the task, but whoever drives Save has to be ready to show the exception text. Since RFilter already throws MissingRequiredParameterException, the surrounding code probably handles that type already. The ArgumentException path still has to be checked against how the editor reports save errors. The check is a public method, so a dialog can also call it on its own before closing, although Save does not depend on that.

Everything else stays as it is. The property setters and their notifications are untouched. Entries and the entry listing in Load are untouched. The password encryption branches are unchanged, and so is the choice of which parameters each connection type writes. The activity reads the same properties with the same meaning. The only differences it can see are that RedialFreq and RedialTime are always valid numbers after Load, and that settings it describes after a save have passed the check.

Tests should pin down a few things. Blank Entry for Predefined and blank Number for other types throw MissingRequiredParameterException with "ENTRY" and "NUMBER". "0", "-1", "1.5", "abc" and a value past int.MaxValue for REDIAL each throw ArgumentException, and a blank one throws the missing-parameter exception. A refused save leaves p with no keys written. " 05" is saved as "5". Bad redial text is ignored when bRedialSetting is false. On Load, a stored "0" gives RedialFreq "3" while bRedialSetting is still true, a stored "x" REDIALTIME gives "30", and valid stored values come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Binds the settings of a connect action between an AmlParam store and observable properties for a
  * UI. Load reads each parameter and decrypts the stored password through the context. It also
- * fills Entries with the names that ConnNetClient returns. Save writes back only the parameters
- * that the chosen connection type and redial choice use. The base Load and Save run first in each
+ * fills Entries with the names that ConnNetClient returns. Stored redial values that are not whole
+ * numbers greater than zero are replaced by the defaults. Save first checks the settings and throws
+ * before anything is written, including the base's parameters, when a required value is missing or
+ * a redial value is unusable. It then writes back only the parameters that the chosen connection
+ * type and redial choice use. Apart from that check, the base Load and Save run first in each
  * direction, so shared parameters are handled before this class's own. Every property setter
  * except the one for Entries raises a change notification.
  */
@@ -10,6 +13,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using BelveNex.Common;
 using BelveNex.Plugins.Network.Actions;
 using BelveNex.Plugins.Network.Constructs;
@@ -40,6 +44,12 @@
         /// </summary>
         const string DefaultRedial = "3";
         const string DefaultAttemptTime = "30";
+
+        /// <summary>
+        /// Messages for redial settings that are present but unusable; {0} is the parameter key.
+        /// </summary>
+        const string InvalidRedialValue = "{0} must be a whole number greater than zero.";
+        const string InvalidWaitType = "{0} is not a known time unit.";
 
         private CTNConnTypes _ConnType;
         private string _Entry;
@@ -129,15 +139,76 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                string param = string.Format("Param{0}", name);
-                Type type = typeof(ConnectBinder);
-                var field = type.GetField(param,
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.NonPublic);
-
-                throw new MissingRequiredParameterException(field.GetValue(field.Name).ToString());
+                throw new MissingRequiredParameterException(ParamKey(name));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the constant named Param plus name and returns its value, the key under which the
+        /// parameter is stored. The lookup is case-sensitive.
+        /// </summary>
+        private static string ParamKey(string name)
+        {
+            string param = string.Format("Param{0}", name);
+            Type type = typeof(ConnectBinder);
+            var field = type.GetField(param,
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.NonPublic);
+
+            return field.GetValue(field.Name).ToString();
+        }
+
+        /// <summary>
+        /// Reads value as a whole number greater than zero, allowing surrounding whitespace and
+        /// using the invariant culture. Returns false for anything else, including zero, negative
+        /// numbers, fractions and values too large for an int.
+        /// </summary>
+        private static bool TryParseCount(string value, out int count)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return false;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Like RFilter, but the value must also be a whole number greater than zero. Returns the
+        /// number as invariant text without whitespace or sign, so " 05" becomes "5". Throws
+        /// MissingRequiredParameterException when the value is empty, and ArgumentException
+        /// naming the parameter key when it is not such a number.
+        /// </summary>
+        public string PFilter(string value, string name)
+        {
+            RFilter(value, name);
+            int count;
+            if (!TryParseCount(value, out count))
+            {
+                string key = ParamKey(name);
+                throw new ArgumentException(string.Format(InvalidRedialValue, key), key);
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the settings that Save would write and throws on the first problem found. A
+        /// predefined connection needs an entry, any other type needs a number. With redial on,
+        /// REDIAL and REDIALTIME must be whole numbers greater than zero and WAITTYPE a defined
+        /// TimeUnit. Settings that Save would not write are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (ConnType == CTNConnTypes.Predefined)
+                RFilter(Entry, "Entry");
+            else
+                RFilter(Number, "Number");
+
+            if (bRedialSetting)
+            {
+                PFilter(RedialFreq, "Redial");
+                PFilter(RedialTime, "RedialTime");
+                if (!Enum.IsDefined(typeof(TimeUnit), WaitType))
+                    throw new ArgumentException(string.Format(InvalidWaitType, ParamWaitType), ParamWaitType);
+            }
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -149,8 +220,13 @@
             Entry = p.GetString(ParamEntry);
             Number = p.GetString(ParamNumber);
             UserName = p.GetString(ParamUserName);
-            RedialFreq = p.GetString(ParamRedial, DefaultRedial);
-            RedialTime = p.GetString(ParamRedialTime, DefaultAttemptTime);
+            // Stored redial values that are not whole numbers greater than zero fall back to the
+            // defaults, so the form never starts from a value that Save would refuse.
+            int count;
+            string redial = p.GetString(ParamRedial, DefaultRedial);
+            RedialFreq = TryParseCount(redial, out count) ? count.ToString(CultureInfo.InvariantCulture) : DefaultRedial;
+            string redialTime = p.GetString(ParamRedialTime, DefaultAttemptTime);
+            RedialTime = TryParseCount(redialTime, out count) ? count.ToString(CultureInfo.InvariantCulture) : DefaultAttemptTime;
             
             // The password is stored encrypted, so it is restored only when a context is available
             // to decrypt it. A failed decryption or an absent context leaves it empty rather than
@@ -196,6 +272,10 @@
 
         public override void Save(AmlParam p, IContext context)
         {
+            // Check first, so that a refused save leaves p exactly as it was, including the
+            // shared parameters that the base writes.
+            Validate();
+
             base.Save(p, context);
             p.Set(ParamConnType, ConnType, false);
 
@@ -228,11 +308,13 @@
             }
 
             // The three redial parameters are written only together, which is what Load's REDIAL
-            // check relies on to restore bRedialSetting and WaitType.
+            // check relies on to restore bRedialSetting and WaitType. The counts are stored as
+            // plain invariant whole numbers; Validate has already accepted them, so PFilter cannot
+            // throw here.
             if (bRedialSetting)
             {
-                p.Set(ParamRedial, RedialFreq);
-                p.Set(ParamRedialTime, RedialTime);
+                p.Set(ParamRedial, PFilter(RedialFreq, "Redial"));
+                p.Set(ParamRedialTime, PFilter(RedialTime, "RedialTime"));
                 p.Set(ParamWaitType, WaitType, false);
             }
         }
